Put on the RuleById resource accepts additional headers, but any header that describes the body, such as Content-Type or Content-Language, makes the call throw before anything is sent. Callers therefore cannot label the rule they upload with its language or a more specific JSON media type. Please let Put accept such headers through the existing additional headers argument and send them with the body. A Content-Type that is not JSON should be refused, since the body is always JSON. Headers that would misstate the body's length or encoding must stay refused, and ordinary headers must work as before.

Put takes a dictionary of additional headers and loops over it, handing every entry to request.Headers.Add. That collection holds request headers only. The platform keeps a separate collection for headers that describe a body, on the content object, and it refuses to let one kind be stored in the other. The comment in the loop says as much: a content header like Content-Type makes Add throw there.

For an operation whose whole purpose is to send a body, that is an awkward limit. The caller has an argument that looks made for the job, and no other argument on Put takes headers. The body is created inside the method, so there is no content object the caller could prepare beforehand. The only place left to reach it is probably the default cancel token factory, which receives the request, and changing headers there would be a misuse of that hook.

The cause is partly one of order. When the loop runs, request.Content has not been assigned yet, because the ObjectContent is built further down. Even a loop that knew the difference between the two kinds of header would have nowhere to put the second kind. So the work has to be split: the loop passes over the headers that belong to the body, and they are applied once the body exists.

I could instead build the content before the loop and handle everything in one pass. That is shorter, but it moves body creation ahead of the header checks and shifts when a caller sees which failure. Keeping the present order of steps and adding one step directly after the content assignment disturbs less. Walking a small dictionary twice costs nothing worth worrying about next to a network call.

A separate argument for content headers is another possibility. Put is public and virtual, though, so a longer parameter list would break any class that overrides it and any caller already compiled against it. The existing dictionary already expresses what the caller wants, and the header name alone decides where an entry goes. The signature therefore stays as it is. The organization resource only constructs this class with the proxy and exposes it as RuleById, and neither of those is affected.

Next comes the question of which names count. I prefer an explicit set over catching the exception from Add and retrying on the content, because the exception approach would also wave through headers I do not want. The set holds Content-Type, Content-Language, Content-Location, Content-Disposition, Content-MD5, Expires and Last-Modified. Header names are case-insensitive, so the set compares them with OrdinalIgnoreCase, and content-language behaves the same as Content-Language.

Content-Length, Content-Encoding and Content-Range are left out on purpose. This method always writes the whole rule as plain JSON, so a length supplied by hand, a claim of compression or a claim of a partial body could only contradict what is really sent. Because those names are not in the set, they still reach request.Headers.Add and still throw exactly as they do now. Allow stays out as well, as it says nothing about an uploaded body.

Content-Type needs two pieces of special care. The first is that the JSON formatter already gives the new content a Content-Type of its own when the ObjectContent is constructed. That header takes a single value, so calling Add with a second one would fail. Assigning the ContentType property replaces the formatter's value cleanly. The other names in the set are not filled in by the formatter, so a plain Add is right for them and brings the platform's own format checks along.

The second is that the body is always JSON, whatever the caller writes in the dictionary. Accepting text/xml would label JSON as something else and leave the receiving side to fail in a confusing way. So the value is parsed and its media type must be application/json, text/json or end in +json; anything else raises ArgumentException with a message that includes the rejected value. The suffix rule is what makes more specific JSON types usable. Text that is not a media type at all fails earlier, with the FormatException that parsing raises.

Take additional headers with Content-Language set to de. Under the present lines the loop calls request.Headers.Add with that name, an InvalidOperationException comes out, and nothing is sent. Under the new lines the loop skips the entry, the body is attached, and the header lands on request.Content.Headers with the value de. An entry such as X-Request-Id with the value 42 is not in the set, so it goes onto the request headers in both cases.

Now take Content-Type set to application/merge-patch+json. Today it throws in the same way. With the change it is parsed, passes the suffix check and replaces the formatter's application/json on the content. With text/xml the caller gets an ArgumentException instead of the former InvalidOperationException, so the call still fails but the message now explains the real mismatch. If the value carries a charset, the formatter probably honours it when it writes the body at send time, since it selects its encoding from the content headers; that still deserves a check with utf-16.

The position of the new step matters for the cancel token factory as well. The comment below the content assignment promises that the factory sees the complete request, content included. Applying the body headers directly after the assignment and before the factory check keeps that promise true, so a factory that looks at the content type sees the final one. A null dictionary has to pass through quietly, because it is the ordinary case, and the helper returns at once for it.

Some comments need attention too. The one in the loop says extra headers go onto request headers only, which stops being true, so it has to describe the split. The summary at the top of the file lists what Put does beyond the shared steps and should mention the body headers. The documentation of additionalHeaders on Put is empty today, and it is the natural place to say which names are accepted, that a Content-Type has to be JSON and what is thrown otherwise.

Tests can use a message handler that records the request. They should pin down that Content-Language reaches the content headers, that a +json Content-Type replaces the default and leaves exactly one value, and that a lower-case name works. They should also check that text/xml raises ArgumentException with nothing sent, that Content-Length still raises InvalidOperationException, and that an ordinary header stays on the request. One more case with no additional headers should confirm that the formatter's own Content-Type is left alone.

@@ -2,7 +2,8 @@
  * Reads and updates one organization business rule, addressed by its id, through the shared
  * ApiClient. Get and Put follow the same steps: check the id, fill it into the path, require the
  * client's OAuth token, add extra headers, choose a cancellation token and await the send. Put
- * also runs the optional validation hook and attaches the JSON body before the token is chosen.
+ * also runs the optional validation hook, attaches the JSON body and sets the extra headers that
+ * describe that body on it, all before the token is chosen.
  * Each returns a wrapper whose body is parsed only on demand and only for 200 OK.
  */
 using System;
@@ -22,6 +23,20 @@
     public class RuleByIdResourceType
     {
         #region class RuleByIdResourceType
+    
+        // Additional headers that Put sends with the body instead of on the request. Content-Length,
+        // Content-Encoding and Content-Range are left out on purpose: the body is always the whole
+        // rule as plain JSON, so a caller's value could only contradict it.
+        private static readonly HashSet<string> BodyHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Type",
+            "Content-Language",
+            "Content-Location",
+            "Content-Disposition",
+            "Content-MD5",
+            "Expires",
+            "Last-Modified"
+        };
     
         private readonly ApiClient proxy;
     
@@ -116,7 +131,12 @@
         /// <param name="contentBody"></param>
         /// <param name="cancellationToken">The optional default cancel token of the proxy is ignored when this cancellationToken argument is set.</param>
         /// <param name="completionOption"></param>
-        /// <param name="additionalHeaders"></param>
+        /// <param name="additionalHeaders">
+        /// Extra headers for this call. Content-Type, Content-Language, Content-Location, Content-Disposition,
+        /// Content-MD5, Expires and Last-Modified are sent with the body, all others on the request.
+        /// A Content-Type replaces the default one and must name a JSON media type.
+        /// </param>
+        /// <exception cref="ArgumentException">The rule id is empty, or the given Content-Type is not a JSON media type</exception>
         /// <returns>A task containing the response on completion</returns>
         public virtual async Task<PutResponse> Put(string ruleId, PutRequestParameter contentBody, CancellationToken? cancellationToken = default(CancellationToken?),
              HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
@@ -150,8 +170,13 @@
             {
                 foreach (var header in additionalHeaders)
                 {
-                    // Extra headers go onto request headers only; content headers like
-                    // Content-Type would make Add throw here as well.
+                    // Headers that describe the body wait until the body exists; any other content
+                    // header, such as Content-Length, still makes Add throw here.
+                    if (BodyHeaderNames.Contains(header.Key))
+                    {
+                        continue;
+                    }
+
                     request.Headers.Add(header.Key, header.Value);
                 }
             }
@@ -165,6 +190,9 @@
             // enum converter on PutRequestParameter shape the body, with blocking and enabled
             // written as JSON booleans.
             request.Content = new ObjectContent(typeof(PutRequestParameter), contentBody, new JsonMediaTypeFormatter());
+            // The headers skipped above can be set now that there is a body to carry them.
+            AddBodyHeaders(request.Content, additionalHeaders);
+
             // The body is attached before the factory runs, so a default cancel token factory sees
             // the complete request, content included.
             if(!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
@@ -188,6 +216,58 @@
             return new PutResponse { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase};
     
         }
+
+        /// <summary>
+        /// Sets those additional headers that describe the body on the body itself
+        /// </summary>
+        /// <param name="content">The JSON body of the request</param>
+        /// <param name="additionalHeaders">All additional headers of the call, or null</param>
+        private static void AddBodyHeaders(HttpContent content, Dictionary<string, string> additionalHeaders)
+        {
+            if (additionalHeaders == null)
+            {
+                return;
+            }
+
+            foreach (var header in additionalHeaders)
+            {
+                if (!BodyHeaderNames.Contains(header.Key))
+                {
+                    continue;
+                }
+
+                if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The formatter has already set a Content-Type and Add would refuse a second
+                    // value, so the caller's value replaces it.
+                    content.Headers.ContentType = ParseJsonContentType(header.Value);
+                }
+                else
+                {
+                    content.Headers.Add(header.Key, header.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a Content-Type value and makes sure that it describes a JSON body
+        /// </summary>
+        /// <param name="value">For example "application/json" or any type ending in "+json"</param>
+        /// <returns>The parsed value, parameters such as charset included</returns>
+        private static MediaTypeHeaderValue ParseJsonContentType(string value)
+        {
+            MediaTypeHeaderValue contentType = MediaTypeHeaderValue.Parse(value);
+            string mediaType = contentType.MediaType;
+
+            if (!string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(mediaType, "text/json", StringComparison.OrdinalIgnoreCase)
+                && !mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Content-Type {value} does not describe the JSON body of this request!");
+            }
+
+            return contentType;
+        }
         #endregion class RuleByIdResourceType
     }
 }
